The four result handlers each repeat the full Java alert call, with the method name, the activity lookup and the argument order written out every time. Alerts should go through one place, so a future change to how alerts are shown is made once, with unchanged titles and messages.

Right now TwitterSuccess, TwitterFail, PostSuccess and PostFail each end with their own socialJC.CallStatic("showSimpleAlert", title, message, GetCurrentActivity()). The only parts that differ are the title and the message. The Java method name, the position of the activity argument and the activity lookup are copied four times. That is fragile. If the alert method is renamed, or starts taking the activity first like the share and camera-roll calls do, every handler has to be updated by hand, and missing one would only show up at runtime as a failed JNI lookup.

I want a small private helper that takes a title and a message and makes that one call. GetCurrentActivity stays in the call path, so each alert still targets whichever activity is current when the callback fires, as its doc comment promises. I considered a broader helper that wraps every socialJC.CallStatic with the activity prepended. But the alert call is the only one that puts the activity last, and merging the differing argument orders would mean building object arrays for the params call. That is more machinery than the duplication is worth. The share and camera-roll methods are public API that callers use directly, and they are already one call each, so they stay as they are.

Nothing observable changes. The Java method, the argument order and every title and message string stay exactly as written. For example, TwitterFail("timeout") shows an alert titled "Twitter login failed" with the message "Error: timeout", both today and afterwards. PostSuccess shows "Post Success" / "Facebook Post Successful!" in both cases. The log lines before each alert are not touched. The handlers keep their names and signatures, so the subscriptions in OnEnable and OnDisable still match the delegates. A test only needs to raise each callback event and check that one alert is requested with the same title and message as before.

@@ -57,6 +57,14 @@
 	{
 		return unityJC.GetStatic<AndroidJavaObject>("currentActivity");
 	}
+
+	/// <summary>
+	/// Shows a plain alert from the Java side over the current activity; used for post outcomes.
+	/// </summary>
+	private void ShowAlert(string title, string message)
+	{
+		socialJC.CallStatic("showSimpleAlert", title, message, GetCurrentActivity());
+	}
 	
 	/// <summary>
 	/// The callback events are static, so the handlers are removed again in OnDisable; otherwise a
@@ -88,18 +96,18 @@
 	/// </summary>
 	void TwitterSuccess(string empty){
 		Debug.Log("Posted to twitter!");
-		socialJC.CallStatic("showSimpleAlert", "Twitter Post", "Successful!", GetCurrentActivity());
+		ShowAlert("Twitter Post", "Successful!");
 	}
 	
 	void TwitterFail(string error){
 		Debug.Log("Twitter login failed: " + error);
 		
-		socialJC.CallStatic("showSimpleAlert", "Twitter login failed", "Error: " + error, GetCurrentActivity());
+		ShowAlert("Twitter login failed", "Error: " + error);
 	}
 	
 	void PostSuccess(){
 		Debug.Log("Post Successful!");
-		socialJC.CallStatic("showSimpleAlert", "Post Success", "Facebook Post Successful!", GetCurrentActivity());
+		ShowAlert("Post Success", "Facebook Post Successful!");
 	}
 	
 	void FacebookOpening(){
@@ -117,7 +125,7 @@
 	void PostFail(string error){
 		Debug.Log("Post Fail: " + error);
 		
-		socialJC.CallStatic("showSimpleAlert", "Post Failed", error, GetCurrentActivity());
+		ShowAlert("Post Failed", error);
 	}
 	
 	public void SaveImageToCameraRoll(string path, string name, string desc){
